Loading one of these records does the same work several times once the database has answered. For every field copied, the returned result is searched again from the top for its table and first row, and whether a row came back is worked out twice. This load runs whenever a record is needed, so the repetition is pure overhead. Each load should go through the returned result only once. The values, the true or false answer, the exceptions and the single query per load must all stay as they are, and existing callers must not need to change.

The part that matters is what happens after the stored procedure has answered. Carregar asks the result whether its first table has rows, hands the whole DataSet to _Carregar_Campos, asks the same row question again to fill retorno, and then disposes the DataSet. Inside _Carregar_Campos, each of the six assignments starts again from dsQry, goes to Tables[0], then to Rows[0], and only then picks out its column.

Counting the steps makes the waste plain. When a row comes back, Retorno_DataSet is read four times: for the first test, for the argument, for the second test and for Dispose. The path through Tables[0].Rows is taken eight times, two for the counts and six for the fields, and the first row is fetched by index six times. None of these repeats can give a different answer, because nothing between them alters the result.

The cause is that the row is never given a name. _Carregar_Campos receives the widest object available, so it has to find the narrow one it needs, and it does so separately for each field. The fix follows from that: Carregar, which already has to look at the rows to answer its caller, should fetch the first row once and pass on just that row.

I therefore take the DataSet into a local, take its row collection into a second local, and compute retorno from the count before anything else. The same retorno then decides whether the fields are filled and is what the method returns. _Carregar_Campos takes a DataRow and reads six columns from it. The method is private, so its parameter can change without touching any other class.

The size of the gain needs stating honestly. The round trip to the database almost certainly costs far more than these in-memory lookups, so a single load will not feel different. What goes away is a fixed amount of repeated processor work on every load, and it goes away without any trade in behaviour. I would not describe it as more than that, and I have no timings to offer.

The larger saving would be to skip the query when the record has been loaded before, and I decide against it. Today a call to Carregar brings back what the database holds at that moment. Keeping an earlier answer would let a changed activation code or printer port go unnoticed, and this class has no way of learning that its record was altered. That would be a change in results, not merely in speed.

I also consider reading the columns by position instead of by name. It would remove the name lookup for each field, but it would make the class depend on the order in which the procedure returns its columns, which nothing here promises. Each name is looked up only once per load already, so there is no repetition to remove. The names esat_id, esat_descricao and the rest stay exactly as they are.

Take a result with one row whose esat_id is 7, whose esat_descricao is "SAT 1" and whose esat_porta_impressora is DBNull. Under the present lines the ID becomes "7", the description "SAT 1" and the printer port an empty string, and Carregar returns true after eight trips through Tables[0].Rows. Under the new lines the three values and the true are identical, since the same ToString is called on the same column values, but there is one trip and one fetch of the row.

Now take a result whose first table is empty. At present the first test fails, no field is touched, the second test gives false, and that is returned after two trips to the rows. With the new lines the count is read once, retorno is false, the row is never fetched and the fields are left alone. Fetching the row must stay inside the condition, because asking an empty collection for index 0 throws.

Failures keep their place too. A result with no table at all fails on Tables[0] today and still does, at the same stage, after the catch that translates database errors. If a column is missing, myCarregado has already been set and the fields before that column have already been assigned, and that remains so because I keep the order of the assignments. Neither case is passed through Traduzir_Erro now, and I leave that as it is.

Disposal needs a little care. The row belongs to the DataSet, so it must be used before Dispose is called, and it is: the fields receive strings, and no reference to the row outlives _Carregar_Campos. The current comment says the result is captured just before disposal for that reason. With retorno computed earlier, that wording would be wrong, so it has to be rewritten along with the code.

One assumption deserves a check. Reading Retorno_DataSet once and keeping the reference is equivalent only if the property returns the same object each time. It is probably a simple property over a stored DataSet, and the present code relies on this as well, since it disposes through one read what it consulted through the others. Holding the reference makes it certain that the object examined is the object disposed.

Callers see no difference. The cash station class creates an instance, sets ID, calls Carregar with no arguments and later reads ID back, and all of that compiles and behaves as before. The comments do need attention: the opening one describes how the row reaches the fields, and the summary on _Carregar_Campos should say that it expects a row that exists, because it no longer looks for one itself.

A test should pin down the outcomes and leave the lookups alone. With one row, all six properties should match the columns and Carregar should return true; with a DBNull column, the matching property should be an empty string; with two rows, the first should win; with none, Carregar should return false and values set beforehand should survive. Calling Carregar twice on one instance with the stored description altered in between should show the new description, which guards against anyone later turning this into a cache.

@@ -2,7 +2,8 @@
  * Holds one stored record's settings and fills them from the database by numeric ID. Set ID first,
  * then call Carregar: it runs a stored procedure on the connection kept by ClasseBase and copies
  * the first returned row into the fields through _Carregar_Campos. It returns whether a row was
- * found.
+ * found. The returned result is walked only once per load: Carregar fetches the row and
+ * _Carregar_Campos reads the columns straight from it.
  */
 using CALTARIX.Exceptions;
 using System;
@@ -125,35 +126,41 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(erro);
             }
 
+            // The DataSet and its rows are looked up once and kept in locals for the rest of the load.
+            DataSet dsQry = objQry.Retorno_DataSet;
+            DataRowCollection drcLinhas = dsQry.Tables[0].Rows;
+
+            // Decides whether the fields are filled and is also the value returned to the caller.
+            bool retorno = (drcLinhas.Count > 0);
+
             // Only the first row is used. Any further rows the procedure returns are ignored.
-            if (objQry.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            if (retorno)
             {
-                _Carregar_Campos(objQry.Retorno_DataSet);
+                _Carregar_Campos(drcLinhas[0]);
             }
 
-            // The result is captured here because the DataSet is disposed on the next line.
-            var retorno = (objQry.Retorno_DataSet.Tables[0].Rows.Count > 0);
-
-            objQry.Retorno_DataSet.Dispose();
+            // The fields hold their own strings by now, so the row is no longer needed.
+            dsQry.Dispose();
             objQry = null;
 
             return retorno;
         }
 
         /// <summary>
-        /// Sets myCarregado and overwrites every field, including ID, from the first row. A DBNull
-        /// column becomes an empty string through ToString.
+        /// Sets myCarregado and overwrites every field, including ID, from the given row. A DBNull
+        /// column becomes an empty string through ToString. The caller has already checked that the
+        /// row exists, and the row must be read before its DataSet is disposed.
         /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        private void _Carregar_Campos(DataRow drLinha)
         {
             myCarregado = true;
 
-            myID = dsQry.Tables[0].Rows[0]["esat_id"].ToString();
-            myDescricao = dsQry.Tables[0].Rows[0]["esat_descricao"].ToString();
-            mySign_AC = dsQry.Tables[0].Rows[0]["esat_sign_ac"].ToString();
-            myCodigo_Ativacao = dsQry.Tables[0].Rows[0]["esat_codigo_ativacao"].ToString();
-            myCNPJ_Software_House = dsQry.Tables[0].Rows[0]["esat_cnpj_sh"].ToString();
-            myPorta_Impressora = dsQry.Tables[0].Rows[0]["esat_porta_impressora"].ToString();
-        }   //private void _Carregar_Campos(DataSet dsQry)
+            myID = drLinha["esat_id"].ToString();
+            myDescricao = drLinha["esat_descricao"].ToString();
+            mySign_AC = drLinha["esat_sign_ac"].ToString();
+            myCodigo_Ativacao = drLinha["esat_codigo_ativacao"].ToString();
+            myCNPJ_Software_House = drLinha["esat_cnpj_sh"].ToString();
+            myPorta_Impressora = drLinha["esat_porta_impressora"].ToString();
+        }   //private void _Carregar_Campos(DataRow drLinha)
     }
 }
